Several checks in the view tests expect nothing to be found, yet nothing nearby shows that the same query can find something. A hit test or pick that always came back empty would pass them, and the corner check on a hit object accepts an empty list. The clipping plane miss also claims to look past x 3000 while its cursor is at the left edge of the view. Each of these empty results should be backed by a closely matching query that does succeed, and the plane miss should cover both sides, so that a broken lookup fails the tests.

The weakness is the same in several tests. They assert that a query returns null or an empty sequence, and that is also what a query returns when it is broken. A negative result only says something when a nearly identical query is known to succeed. So for each of these misses I look for the single input that is supposed to cause it, and I want a companion check where only that input differs.

The corner check is the plainest case. `Assert.All` over `hit.ReferenceObjectCorners` runs its inner assertion once per corner, so with zero corners it runs nothing and passes. The comment above it says a box has 8 corners, but only the 12 edges are counted. With an empty corner list the present line is green; with the count asserted first, the test fails with 8 expected and 0 found. I keep `Assert.All`, because the three edges per corner are still worth checking. The count relies on the engine reporting each corner once, which the comment implies.

In the selection test, object 1 is set to `Selected`, the perspective selector returns null, and the state goes back to `Default` without anyone asking again. If the state change broke hit testing for good, nothing would notice. Repeating the same selector call after the reset ties the null to the selection. The layer check has the same gap: once layer A is disabled, the pixel over object 2 finds nothing, but so would every pixel if the update had emptied the scene. Asking at the centre, where object 1 should still be found, separates the two cases.

The clipping plane miss carries a real mistake. Its comment says the area outside is x > 3000, but the cursor is at column 0, the left edge of the view, so the ray heads towards negative x. The right-hand side the comment talks about is never examined. At 170 degrees and a drop of 9500 mm, half the view covers 9500 times the tangent of 85 degrees, roughly 108,600 mm, so with the camera standing near the left part of the world area both edge columns land far outside it. I could just correct the wording, but checking columns 0 and 100 makes the statement about the world area true in both directions.

That miss also runs at 170 degrees while the hit just before it is orthogonal, so a perspective hit test that fails at very wide angles would satisfy it. A centre hit at the same 170 degrees closes that. The centre ray runs straight down whatever the angle, so its distance must be 9500 again. Inside the loop each miss still has to report 1e+100, so the present distance check is kept and applied to both sides.

Further down, the hit test made after `plane.Position` moves to z 800 throws away its return value and only checks the distance of 9200. I assert the returned plane there too. After the detach, the test looks at the two lists but never casts a ray, so a plane that left the lists and still answered hit tests would pass. The same centre ray at 45 degrees now has to give null and 1e+100 while the plane is detached, and the plane and 9200 once it is attached again. The second half assumes that attaching sends the plane's current position to the engine, which is probably so, since the same instance keeps its `Position`.

The perspective markup pick is only asserted to be empty, with a plane that keeps x <= -100. Turning that same plane round keeps x >= -100, which holds the whole markup, so it must be picked. Reusing the plane with the opposite direction changes exactly one input, which suits this better than the two-plane pair from the orthogonal check. The hit test after the detach has a similar problem: it uses the view centre in orthogonal projection, and there is no matching hit just before it. I add one, without a distance, because at that cursor the small text may be nearer than the segment and I do not want to pin down font metrics. After the detach I also ask in perspective.

The partial pick test asserts that the flag `true` gives nothing when the second segment, from x 2000 to 3000, lies beyond the plane at 1500. A `true` pick that never returns anything passes too. With the upper plane at 3500 both segments are inside and the markup must come back under the same flag. The opposite error is possible for `false`: it might accept any markup. Planes keeping 1100 <= x <= 1900 sit in the gap between the segments, each segment fails one of them, and the pick must be empty.

I considered a general helper that runs a hit and a miss together. The signatures differ between projections and between objects, planes and markups, so it would hide the one value that matters in each pair. Plain assertions next to each other, with a short comment naming the difference, read better here.

None of this touches the view or the engine, and every existing expectation stays in force. The new checks rest on the geometry the tests already describe. If one of them fails, it points at either a real defect in the view or a wrong assumption in the comments, and both are worth knowing.

@@ -163,6 +163,9 @@
             Assert.Equal(new Vector3(500, 500, 1000), (Vector3)hit.Position);
             // A box has 12 edges and 8 corners, each corner joining 3 of them.
             Assert.Equal(12, hit.ReferenceObjectEdges.Count());
+            // The corners are counted first, because Assert.All also passes on an empty
+            // collection.
+            Assert.Equal(8, hit.ReferenceObjectCorners.Count());
             Assert.All(hit.ReferenceObjectCorners, corner => Assert.Equal(3, corner.Edges.Count()));
             // Pixel 250 sees x = 2500, over object 2; at pixel 101, 10 mm past object 1, the
             // tolerance decides.
@@ -178,10 +181,15 @@
             _view.SetReferenceObjectState(Object(1), ReferenceObjectState.Selected);
             Assert.Null(_view.SingleSelectorPerspective(Camera, Down, Up, Centre, ViewSize, 45, 0));
             _view.SetReferenceObjectState(Object(1), ReferenceObjectState.Default);
+            // Back in the default state the same ray finds the cube again, so the miss was due to
+            // the selection.
+            Assert.Equal(Object(1), _view.SingleSelectorPerspective(Camera, Down, Up, Centre, ViewSize, 45, 0));
             _view.UpdateReferenceObjects(_referenceFile, new Transform3(), new[] { Object(2) }, new[] { "A" }, null);
             // Object 2 sits on layer A, which the update disabled, so the pixel that found it
             // before now finds nothing.
             Assert.Null(_view.SingleSelectorOrthogonal(Camera, Down, Up, new Vector2(250, 50), ViewSize, 10, 0));
+            // Object 1 is not on that layer and is still found.
+            Assert.Equal(Object(1), _view.SingleSelectorOrthogonal(Camera, Down, Up, Centre, ViewSize, 10, 0));
         }
 
         [Fact]
@@ -232,10 +240,19 @@
             Assert.Same(plane, _view.HitTestDynamicClippingPlanesOrthogonal(Camera, Down, Up, Centre, ViewSize, 10, out distance));
             // The centre ray falls from z 10000 to the plane at z 500: 9500 mm.
             Assert.Equal(9500, distance, 9);
-            // Outside the world area (x > 3000) the plane is not hit.
-            Assert.Null(_view.HitTestDynamicClippingPlanesPerspective(Camera, Down, Up, new Vector2(0, 50), ViewSize, 170, out distance));
-            // A miss reports the distance as 1e+100.
-            Assert.Equal(1e+100, distance);
+            // Outside the world area (x 0 to 3000) the plane is not hit. At 170 degrees the edge
+            // columns look far past it: column 0 to the left of x 0 and column 100 to the right of
+            // x 3000.
+            foreach (var edge in new[] { new Vector2(0, 50), new Vector2(100, 50) })
+            {
+                Assert.Null(_view.HitTestDynamicClippingPlanesPerspective(Camera, Down, Up, edge, ViewSize, 170, out distance));
+                // A miss reports the distance as 1e+100.
+                Assert.Equal(1e+100, distance);
+            }
+            // The centre ray hits at the same angle, so the misses are due to the world area and
+            // not to the wide view.
+            Assert.Same(plane, _view.HitTestDynamicClippingPlanesPerspective(Camera, Down, Up, Centre, ViewSize, 170, out distance));
+            Assert.Equal(9500, distance, 9);
 
             _view.SetDynamicClippingPlaneState(plane, DynamicClippingPlaneState.Dragging);
             // The view's Dragging state reaches the engine's only clipping plane as the engine's
@@ -243,7 +260,7 @@
             Assert.Equal(DynamiClippingPlaneState_e.DynamiClippingPlaneState_Dragging, Scene.ClippingPlanes.Planes.Values.Single().State);
             // Moving the plane reaches the engine.
             plane.Position = new Vector3(500, 500, 800);
-            _view.HitTestDynamicClippingPlanesPerspective(Camera, Down, Up, Centre, ViewSize, 45, out distance);
+            Assert.Same(plane, _view.HitTestDynamicClippingPlanesPerspective(Camera, Down, Up, Centre, ViewSize, 45, out distance));
             // The hit distance becomes 10000 - 800 = 9200 with no further call on the view to move
             // the plane.
             Assert.Equal(9200, distance, 9);
@@ -252,9 +269,15 @@
             Assert.Empty(_view.DynamicClippingPlanes);
             // Detaching removes the plane from both the view's list and the engine's.
             Assert.Empty(Scene.ClippingPlanes.Planes);
+            // The ray that has just hit the plane now misses.
+            Assert.Null(_view.HitTestDynamicClippingPlanesPerspective(Camera, Down, Up, Centre, ViewSize, 45, out distance));
+            Assert.Equal(1e+100, distance);
             _view.AttachDynamicClippingPlane(plane);
             // The same instance can be attached again.
             Assert.Same(plane, _view.DynamicClippingPlanes.Single());
+            // It is hit again where it was left, at z 800.
+            Assert.Same(plane, _view.HitTestDynamicClippingPlanesPerspective(Camera, Down, Up, Centre, ViewSize, 45, out distance));
+            Assert.Equal(9200, distance, 9);
         }
 
         [Fact]
@@ -294,10 +317,16 @@
             // This plane keeps x <= -100, and every part of the markup lies at x >= 0, so nothing
             // is picked.
             Assert.Empty(_view.MarkupEntityPickPerspective(Camera, Down, Up, 45, ViewSize, false, new[] { Plane(-100, 0, 0, UnitVector3.UnitX) }));
-
+            // Turned round, the same plane keeps x >= -100 and with it the whole markup.
+            Assert.Same(markup, _view.MarkupEntityPickPerspective(Camera, Down, Up, 45, ViewSize, false, new[] { Plane(-100, 0, 0, -UnitVector3.UnitX) }).Single());
+
+            // The markup is found from the view centre until it is detached, and in neither
+            // projection afterwards.
+            Assert.Same(markup, _view.HitTestMarkupEntityOrthogonal(Camera, Down, Up, Centre, ViewSize, 10, out distance));
             _view.DetachMarkupEntity(MarkupEntityType.Annotation, markup);
             Assert.Empty(_view.GetMarkupEntityCollection(MarkupEntityType.Annotation));
             Assert.Null(_view.HitTestMarkupEntityOrthogonal(Camera, Down, Up, Centre, ViewSize, 10, out distance));
+            Assert.Null(_view.HitTestMarkupEntityPerspective(Camera, Down, Up, Centre, ViewSize, 45, out distance));
         }
 
         [Fact]
@@ -318,6 +347,15 @@
             // inside, and the second is not.
             Assert.Same(markup, _view.MarkupEntityPickOrthogonal(Camera, Down, Up, 10, ViewSize, false, planes).Single());
             Assert.Empty(_view.MarkupEntityPickOrthogonal(Camera, Down, Up, 10, ViewSize, true, planes));
+
+            // With the upper plane moved out to x 3500 both segments lie inside, and the flag true
+            // picks the markup as well.
+            var wide = new[] { Plane(3500, 0, 0, UnitVector3.UnitX), Plane(-100, 0, 0, -UnitVector3.UnitX) };
+            Assert.Same(markup, _view.MarkupEntityPickOrthogonal(Camera, Down, Up, 10, ViewSize, true, wide).Single());
+            // 1100 <= x <= 1900 lies between the segments and holds no part of either, so even the
+            // flag false picks nothing.
+            var gap = new[] { Plane(1900, 0, 0, UnitVector3.UnitX), Plane(1100, 0, 0, -UnitVector3.UnitX) };
+            Assert.Empty(_view.MarkupEntityPickOrthogonal(Camera, Down, Up, 10, ViewSize, false, gap));
         }
 
         [Fact]
